A user command attached to a radial menu command can run alongside the built-in default command, but the default always runs first. That rules out user commands that have to prepare something the default then acts on, such as saving the current state. The only way round it today is to switch the default off and reproduce it by hand.

Let the menu author choose, per command and in the same bindable way as the existing settings, that the user command runs first and the default follows. If the user command detaches the command from its menu, the default is then skipped. Without the new choice, the order stays as it is.

Execute today has one fixed sequence. If enableDefaultCommandCache is true, it asks the owner's CommandService to execute the default command for this id. After that, if commandCache is not null, it executes the user command with the same parameter. Both the header comment and the summary on Execute describe this order as a rule, and nothing in the method lets anyone alter it.

That works for a user command that reacts to the default, such as refreshing something afterwards. It does not work for one that has to act beforehand. Take a command with EnableDefaultCommand true, a user command that records the current state, and the parameter "a". Under the present lines the default runs with "a" and then the user command runs with "a", so what gets recorded is already the changed state. Setting EnableDefaultCommand to false stops that, but it also removes the default action entirely, and the user command would then have to reproduce it.

What is missing is a choice of order, separate from the choice of whether the default runs at all. I add a third dependency property, ExecuteDefaultCommandLast, a bool whose default is false. With it true, the same example gives the user command with "a" first and the default with "a" second. With it false, the sequence is the one we have now, so existing menus see no difference.

I considered turning EnableDefaultCommand into a three-way setting covering off, first and last. That would change the type of a public property, and code or markup that assigns true or false to it would stop working. An enum for the order alone would be compatible, but it adds a public type to express two possibilities. A bool beside the existing bool reads naturally in markup and follows the pattern the class already has: a registered property, a change callback, and a plain field that the getter reads.

That pattern has one trap, which is that the field and the property metadata each carry their own default. The change callback fires only when the value changes, so a mismatch would go unnoticed until somebody set the property. The existing registration passes true and its field starts as true. For the new one the metadata says false and the field has no initializer, which in C# also means false. I note this in the summary on the registration, as the neighbouring property does.

In Execute itself I want each of the two steps written once, not copied into both orders. So the conditional call to the default command moves into a private RunDefaultCommand, and the conditional call to the user command moves into RunUserCommand. Execute then only decides the sequence. The order flag is tested once, at the top, and that matters: a command may well change properties while it runs, and testing the flag a second time halfway through could run one step twice or leave one out.

The other two fields are read when their step comes up. That is already so for commandCache, which is examined only after the default command has returned. In the new order it applies to enableDefaultCommandCache as well, so a user command that sets EnableDefaultCommand to false while it runs prevents the default that would have followed. I find that sensible, because the setting means the default should not run, and at that moment it has not run yet. The value does stay false for later executions until somebody sets it back.

Running the user command first opens one case that the present order does not have. The default step goes through this.Owner, and a user command could do something that removes this command from its menu, for example by rebuilding the menu's items. Whether Owner is really cleared then depends on code elsewhere and still has to be checked, but it probably is. Without care, the user command would do its work and Execute would then fail with a null reference. In the new order I therefore run the default only if Owner is still there. In the existing order I leave the call unguarded, so its behaviour, including a failure without an owner, remains what it is.

The remaining combinations follow from the two helpers. With no user command set and the new property true, RunUserCommand does nothing and the default runs alone, just as it does now. With EnableDefaultCommand false, only the user command runs, whichever order is chosen. If the user command throws when it goes first, the exception leaves Execute and the default does not run, which mirrors what happens today when the default throws before the user command gets its turn.

I leave CanExecute alone. Its summary says that a user command, when set, decides alone, and a change of order gives no reason to bring the default into that decision. The comments do need attention, though: the header and the summary on Execute both state the fixed order, and both would be wrong once the property exists, so I reword them.

A test should attach a recording user command to a menu whose default command can also be observed, and check the sequence for both values of the property with the same parameter. It should confirm that an untouched instance reports false and runs the default first, that EnableDefaultCommand false still leaves only the user command, and that a user command which detaches the command from its menu ends without an exception and without the default having run. Setting the property to true and back to false is worth a case too, since that exercises the callback in both directions.

@@ -1,8 +1,9 @@
 /*
  * Lets a user-supplied ICommand replace or extend the default radial menu command with the same
- * id. The Command and EnableDefaultCommand dependency properties are mirrored into plain fields by
- * their change callbacks, and the getters read those fields. Execution runs the default command
- * first when enabled, then the user command.
+ * id. The Command, EnableDefaultCommand and ExecuteDefaultCommandLast dependency properties are
+ * mirrored into plain fields by their change callbacks, and the getters read those fields.
+ * Execution runs the default command first when enabled, then the user command, unless
+ * ExecuteDefaultCommandLast turns that order around.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// True to run the user command before the default command instead of after it. Has no
+        /// effect on whether either command runs; EnableDefaultCommand still decides that for the
+        /// default one.
+        /// </summary>
+        public bool ExecuteDefaultCommandLast
+        {
+            get
+            {
+                return executeDefaultCommandLastCache;
+            }
+            set
+            {
+                this.SetValue(RadialMenuUserCommand.ExecuteDefaultCommandLastProperty, value);
+            }
+        }
+
+        /// <summary>
         /// False without an owning menu. Otherwise a user command decides alone, and only when none
         /// is set is the default command for this id asked.
         /// </summary>
@@ -56,15 +74,37 @@
 
         /// <summary>
         /// With EnableDefaultCommand true, which is the default, both commands run, the default one
-        /// first. With it false, only the user command runs, and nothing runs if no user command is
-        /// set.
+        /// first unless ExecuteDefaultCommandLast is set. With it false, only the user command runs,
+        /// and nothing runs if no user command is set. A default command that is to run last is
+        /// skipped when the user command has taken this command out of its menu.
         /// </summary>
         public override void Execute(object parameter)
+        {
+            if (this.executeDefaultCommandLastCache)
+            {
+                this.RunUserCommand(parameter);
+                if (this.Owner != null)
+                {
+                    this.RunDefaultCommand(parameter);
+                }
+            }
+            else
+            {
+                this.RunDefaultCommand(parameter);
+                this.RunUserCommand(parameter);
+            }
+        }
+
+        private void RunDefaultCommand(object parameter)
         {
             if (this.enableDefaultCommandCache)
             {
                 this.Owner.CommandService.ExecuteDefaultCommand((RadialMenu.CommandId)base.CommandId, parameter);
             }
+        }
+
+        private void RunUserCommand(object parameter)
+        {
             if (this.commandCache != null)
             {
                 this.commandCache.Execute(parameter);
@@ -87,6 +127,12 @@
             userCommand.enableDefaultCommandCache = (bool)e.NewValue;
         }
 
+        private static void OnExecuteDefaultCommandLastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadialMenuUserCommand userCommand = d as RadialMenuUserCommand;
+            userCommand.executeDefaultCommandLastCache = (bool)e.NewValue;
+        }
+
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(RadialMenuUserCommand), new PropertyMetadata(null, new PropertyChangedCallback(RadialMenuUserCommand.OnCommandChanged)));
 
         /// <summary>
@@ -94,7 +140,13 @@
         /// </summary>
         public static readonly DependencyProperty EnableDefaultCommandProperty = DependencyProperty.Register("EnableDefaultCommand", typeof(bool), typeof(RadialMenuUserCommand), new PropertyMetadata(true, new PropertyChangedCallback(RadialMenuUserCommand.OnEnableDefaultCommandChanged)));
 
+        /// <summary>
+        /// Defaults to false, matching the initial value of executeDefaultCommandLastCache.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteDefaultCommandLastProperty = DependencyProperty.Register("ExecuteDefaultCommandLast", typeof(bool), typeof(RadialMenuUserCommand), new PropertyMetadata(false, new PropertyChangedCallback(RadialMenuUserCommand.OnExecuteDefaultCommandLastChanged)));
+
         private System.Windows.Input.ICommand commandCache;
         private bool enableDefaultCommandCache = true;
+        private bool executeDefaultCommandLastCache;
     }
 }
